The inactivity monitor judges presence only by keyboard and mouse input, so someone who is watching a long playback or waiting for a lengthy operation is warned and then timed out. Callers need a way to hold off inactivity detection for as long as such work lasts. While any hold is active, no warning or timeout may occur, and a warning already showing should be withdrawn. Holds may overlap, must survive stopping, starting and system clock changes, and releasing one twice must be harmless. When the last hold ends, the user gets the full inactivity period again. Without holds, timing stays as it is.

The monitor knows one thing about the user, the time of the last input. LowPrecisionTimer_Elapsed adds the warning period and the timeout period to _latestActivityTime and compares both moments with the present. If either lies in the next 30 seconds, it arms a one-shot timer for the remainder. Nothing in that calculation allows for a user who is present but has no reason to touch the keyboard or mouse.

In a client for watching video that is an ordinary situation, and a long operation that the user waits for is another. Both look like absence here. The caller that starts such work knows better than the monitor does, so the caller should be able to say so. I want an explicit request that lasts as long as the work does.

The tempting shortcut is to call Stop when the work begins and Start when it ends. That breaks as soon as two operations overlap, because the first one to finish calls Start while the second is still running. It is also fragile because the restart manager already calls Start and Stop for its own reasons, and its Start would silently cancel somebody else's wish. Start rereads the option as well, which has nothing to do with holding off detection.

Another route is to pretend there is input at intervals. That needs a timer in every caller and an interval shorter than the warning period, which the caller would have to learn and follow. I prefer a counted suspension inside the monitor. Suspend returns an IDisposable, and _suspensionCount says how many of those are still open. A caller can put it in a using block or keep it for an asynchronous operation.

I choose a returned object over a pair of suspend and resume methods because a bare counter trusts every caller to balance its calls. One extra resume would end another caller's hold. With a Suspension object each holder can release only its own share, and the _ended flag makes a second Dispose do nothing. The flag is read and set under the monitor's own _stateLock, so two threads disposing the same object cannot both decrement the count, and no new import is needed.

Two places must respect the count. The coarse tick returns before computing anything while the count is above zero, so neither one-shot timer is armed. GiveWarning also demands a count of zero beside State.Running. The second check matters because stopping a timer does not recall a firing that is already on its way: a warning firing can be waiting for the lock while Suspend holds it, and must find the door closed afterwards.

The coarse tick runs without the lock today. If I only put a check at its top, a suspension could begin between the check and the arming, and a one-shot timer would be left running after Suspend had stopped them. Taking _stateLock for the whole body closes that gap. The body only does date arithmetic and sets timers, and it calls no callback, so it holds the lock briefly. The comment that says it runs without the lock has to change with it.

Suspend itself first stops the precise timers, then calls CancelWarning, and only then raises the count. The order is deliberate. CancelWarning can invoke the withdrawal callback, and if that callback throws, the caller receives no object to dispose. With the increment last, such a failure leaves the count as it was instead of blocking detection for good. Nothing can slip in between from another thread, because all of it happens under the lock. Outside WarningGiven, CancelWarning does nothing, so a second overlapping Suspend sends no second withdrawal.

When the last suspension ends, there is a choice between resuming the old countdown and beginning a new one. Keeping the old baseline would be wrong: after a long hold both moments lie in the past, and since the tick requires warningTime > now and timeoutTime > now, neither timer would be armed until the next input. Detection would quietly stay dead. Setting _latestActivityTime to the present gives a full period and keeps the comparisons meaningful. It also treats the end of the work as a moment when the user was being served.

Take a last input at 10:00:00, a warning period of 9 minutes and a timeout of 10 minutes. Under the present lines a tick at 10:08:40 finds the warning moment 10:09:00 inside its window, which ends at 10:09:10, and arms the warning timer for 20,000 ms. The warning comes at 10:09:00. With a suspension held from 10:02:00 to 10:45:00 and no input, the new tick at 10:08:40 sees a count of one and returns. At 10:45:00 the baseline moves, so the warning moment becomes 10:54:00 and the timeout moment 10:55:00. Without any suspension the new lines still arm 20,000 ms at 10:08:40.

As a second case, let the warning be given at 10:09:00 and let work begin at 10:09:20. Today nothing but input or Stop withdraws that warning, so the timeout at 10:10:00 still looms. With the new lines Suspend stops the armed timers and withdraws the warning through the existing callback, so the receiver needs no new kind of notification. If a timeout firing is already waiting for the lock at that instant, it should find the state back at Running. That the timeout accepts only a warned state still has to be checked, but the withdrawal depends on the same rule when input arrives.

A system clock change triggers Stop and then Start. If either of them cleared the count, a clock adjustment in the middle of a long playback would end the hold without telling its owner. I therefore leave the count out of both, and the field comment says so. It follows that Suspend may be called on a stopped monitor, and that a later Start still honours it. It also follows that an object that is never disposed blocks detection for the life of the monitor, which is the usual price of a scope and is stated in the method's comment.

Some limits remain. Suspend cannot take back a timeout that has already been reported, because the monitor is in Restarting by then and there is no warning left to withdraw. A warning firing that waits through a suspension lasting only an instant could still get the lock after the count is back at zero. That window is tiny, and I see no reason to add further bookkeeping for it. Existing callers construct, start, stop and dispose the monitor exactly as before, since neither the constructor nor those methods change shape.

A test should pin down that an open suspension lets the warning moment pass without a callback, and that suspending after a warning produces exactly one withdrawal even with two overlapping holds. It should show that detection stays off until the last of the two is disposed, and that disposing the first one twice does not release the second. It should also stop and start the monitor under an open suspension and see it still held, then release it and see the warning arrive a full warning period later. The periods can be shortened through the existing timeout settings, though the coarse interval may need thought in such a test.

@@ -5,7 +5,8 @@
  * the UI thread. Each coarse tick checks whether the warning or timeout moment falls within the
  * next 30 seconds and, if so, arms a one-shot timer for the exact remainder. Relevant input resets
  * the latest activity time, stops the one-shot timers and withdraws a given warning. State moves
- * under a shared lock, and a system clock change triggers Stop and then Start.
+ * under a shared lock, and a system clock change triggers Stop and then Start. While a caller holds
+ * a suspension, coarse ticks arm nothing and no warning is given.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,7 @@
         internal delegate void InactivityWarningCallback(TimeSpan warningTimeout);
 
         /// <summary>
-        /// Invoked when a given warning is withdrawn, either by new user activity or by Stop.
+        /// Invoked when a given warning is withdrawn by new user activity, by Stop or by Suspend.
         /// </summary>
         internal delegate void InactivityWarningCancelledCallback();
 
@@ -111,6 +112,36 @@
         private delegate void RemoveMessageFilterDelegate();
 
         /// <summary>
+        /// One caller's hold on inactivity detection, handed out by Suspend. Disposing it releases
+        /// that hold only; disposing it again does nothing.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private readonly UserActivityMonitor _monitor;
+
+            private bool _ended;
+
+            internal Suspension(UserActivityMonitor monitor)
+            {
+                _monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                lock (_monitor._stateLock)
+                {
+                    if (_ended)
+                    {
+                        return;
+                    }
+
+                    _ended = true;
+                    _monitor.EndSuspension();
+                }
+            }
+        }
+
+        /// <summary>
         /// Polling period of the repeating timer, and also the look-ahead window within which the
         /// exact one-shot timers are armed.
         /// </summary>
@@ -130,6 +161,12 @@
         /// because Monitor locks are re-entrant on the same thread.
         /// </summary>
         private object _stateLock = new object();
+
+        /// <summary>
+        /// Number of suspensions not yet disposed, guarded by _stateLock. Stop and Start leave it
+        /// alone, so a restart after a system clock change does not end a caller's suspension.
+        /// </summary>
+        private int _suspensionCount;
 
         /// <summary>
         /// Starts at the default point (0,0); used to ignore WM_MOUSEMOVE messages that report no
@@ -341,6 +378,42 @@
         }
 
         /// <summary>
+        /// Holds off inactivity warnings and timeouts until the returned object is disposed, for
+        /// work during which the user is present without giving input. A given warning is withdrawn;
+        /// a timeout that has already been reported is not taken back. Suspensions may overlap, and
+        /// detection resumes with a full inactivity period when the last one is disposed.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            lock (_stateLock)
+            {
+                StopHighPrecisionTimers();
+                CancelWarning();
+
+                // Counted last, so that a throwing callback does not leave behind a suspension
+                // that nobody can dispose.
+                _suspensionCount++;
+
+                return new Suspension(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once per suspension, with the state lock held.
+        /// </summary>
+        private void EndSuspension()
+        {
+            _suspensionCount--;
+
+            if (_suspensionCount == 0)
+            {
+                // With the old baseline the warning and timeout moments could already be past, and
+                // then no timer would be armed until the next input.
+                _latestActivityTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Acts only in Running; Start rereads the option, so new timeout values and a fresh
         /// activity baseline take effect.
         /// </summary>
@@ -379,32 +452,41 @@
 
 
         /// <summary>
-        /// Runs on a timer thread without the lock. Example: last activity 10:00:00 with a 9-minute
-        /// warning gives 10:09:00; a tick at 10:08:40 finds it inside the 30-second window and arms
-        /// the warning timer for 20,000 ms.
+        /// Runs on a timer thread and holds the lock, so that no suspension can begin between the
+        /// check and the arming. Example: last activity 10:00:00 with a 9-minute warning gives
+        /// 10:09:00; a tick at 10:08:40 finds it inside the 30-second window and arms the warning
+        /// timer for 20,000 ms.
         /// </summary>
         private void LowPrecisionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // If we're doing something about to cause an inactivity timeout we want to know about it at a higher precision, so we
-            // start a timer for the exact remaining interval before the inactivity timeout or warning will happen.
-            DateTime now = DateTime.Now;
-
-            DateTime warningTime = _latestActivityTime + _inactivityWarningTimeout;
-            DateTime timeoutTime = _latestActivityTime + _inactivityTimeout;
-
-            DateTime lowPrecisionTimerTrigger = now + _lowPrecisionTimerInterval;
-
-            // Moments already past are skipped, so a zero timeout or warning never arms a timer.
-            if (warningTime > now && warningTime <= lowPrecisionTimerTrigger)
-            {
-                _highPrecisionWarningTimer.Interval = (warningTime - now).TotalMilliseconds;
-                _highPrecisionWarningTimer.Start();
-            }
-
-            if (timeoutTime > now && timeoutTime <= lowPrecisionTimerTrigger)
-            {
-                _highPrecisionTimeoutTimer.Interval = (timeoutTime - now).TotalMilliseconds;
-                _highPrecisionTimeoutTimer.Start();
+            lock (_stateLock)
+            {
+                if (_suspensionCount > 0)
+                {
+                    return;
+                }
+
+                // If we're doing something about to cause an inactivity timeout we want to know about it at a higher precision, so we
+                // start a timer for the exact remaining interval before the inactivity timeout or warning will happen.
+                DateTime now = DateTime.Now;
+
+                DateTime warningTime = _latestActivityTime + _inactivityWarningTimeout;
+                DateTime timeoutTime = _latestActivityTime + _inactivityTimeout;
+
+                DateTime lowPrecisionTimerTrigger = now + _lowPrecisionTimerInterval;
+
+                // Moments already past are skipped, so a zero timeout or warning never arms a timer.
+                if (warningTime > now && warningTime <= lowPrecisionTimerTrigger)
+                {
+                    _highPrecisionWarningTimer.Interval = (warningTime - now).TotalMilliseconds;
+                    _highPrecisionWarningTimer.Start();
+                }
+
+                if (timeoutTime > now && timeoutTime <= lowPrecisionTimerTrigger)
+                {
+                    _highPrecisionTimeoutTimer.Interval = (timeoutTime - now).TotalMilliseconds;
+                    _highPrecisionTimeoutTimer.Start();
+                }
             }
         }
 
@@ -421,12 +503,13 @@
 
         /// <summary>
         /// The Running check makes repeated firing produce a single warning until it is cancelled.
+        /// The suspension check stops a firing that was already under way when Suspend was called.
         /// </summary>
         private void GiveWarning()
         {
             lock (_stateLock)
             {
-                if (_currentState == State.Running)
+                if (_currentState == State.Running && _suspensionCount == 0)
                 {
                     _inactivityWarningCallback.Invoke(_warningTimeBeforeRestart);
                     _currentState = State.WarningGiven;
@@ -435,7 +518,7 @@
         }
 
         /// <summary>
-        /// Called both on user activity and on Stop; outside WarningGiven it does nothing.
+        /// Called on user activity, on Stop and on Suspend; outside WarningGiven it does nothing.
         /// </summary>
         private void CancelWarning()
         {
